The detail lines of an invoice can only be written one at a time, or deleted all together. Saving an edited detail therefore takes several independent steps, and a failure halfway leaves the invoice with some lines missing or only half of them updated. We want to hand over the complete list of lines for an invoice and have the stored detail end up exactly like it, all or nothing. A list containing lines of another invoice, or the same line number twice, should be refused before anything is written. Existing operations must keep behaving as they do now.

The class treats a detail line as something to be written alone. Crear puts one tbldetfac into a fresh context and calls SaveChanges; Modificar looks up one row by CVEENTPFA and CORDETFAC, copies the fields over and saves. Borrar works at the other end of the scale: it removes all rows of one parent through MySqlDatabase and commits them itself. Nothing lies between those two scales, although an invoice detail is normally edited as a set.

The consequence is that a caller who wants to store an edited detail has to chain calls, and each call is its own commit. Every context is opened inside the method and disposed before it returns, so two successive calls have no transaction in common. That independence is fine for a single line and wrong for a whole detail.

Take invoice 42 with lines 1, 2 and 3 stored. The user changes line 1, drops line 2, keeps line 3 and adds line 4. With the present methods the direct route is Borrar(42) followed by three calls to Crear. If the last insert fails, the delete and the first two inserts are already committed, so the invoice holds lines 1 and 3 and has lost line 4. If the first insert fails, it holds nothing at all.

Avoiding Borrar does not help much. Modificar on lines 1 and 3 and Crear on line 4 still means three separate saves, and line 2 remains stored, because the only delete here works on the whole parent. So the gap is both atomicity and the ability to drop part of a detail.

I add one operation, Guardar, that takes the invoice key and the complete list. It reads the stored rows of that invoice in one context, marks for deletion those whose CORDETFAC is not in the list, copies the data fields onto those that match, adds the rest, and calls SaveChanges once. Entity Framework wraps a single SaveChanges in a transaction, so the set goes in together or not at all. For invoice 42 that gives an update on 1, no write for the unchanged 3, a delete of 2 and an insert of 4; if the insert fails, lines 1, 2 and 3 are still there as they were.

The obvious alternative is to call Borrar and then add all the lines in one context. I reject it because Borrar commits on its own connection, so the delete could not be undone by a failed save. Changing Borrar to share a transaction would alter something the rest of the program relies on: PlaFacDAL calls FacDetalleDAL.Borrar(id) today. It stays exactly as it is. Matching rows also spares the database from deleting and reinserting lines that have not changed.

Matching needs two preconditions. Every line must carry the CVEENTPFA being saved, otherwise a list for invoice 42 containing a line of 43 would insert into, or collide with, another invoice. And no CORDETFAC may appear twice, since two entries for line 3 would either overwrite each other silently or fail as duplicate inserts. Both cases throw an ArgumentException, and both checks run before the context is opened, so a bad list never reaches the database.

An empty list is valid and means the invoice has no lines, so every stored row is deleted. That follows from the contract that the stored detail ends up like the list, but it is drastic enough to say in the comment above the method. A null list is not the same thing: the first Any call rejects it with an ArgumentNullException, again before any database work, so a caller who forgot to build the list does not wipe the invoice.

Updating a matched row is the same job Modificar does, so the field copy should exist once. Today Modificar assigns six fields, two of which are the key fields it has just matched on, which the comment there already admits has no effect. I move the four that matter, CVECONFAC, DESDETFAC, NOTDETFAC and MONDETFAC, into a private CopiarDatos used by both. For a line with key 42 and 3, Modificar stores the same values as before. If the table gains a data column later, there is one place to extend and the two update paths cannot drift apart.

The context set-up is in the same position. Each Entity Framework method creates bdagesdesEntities and then sets its connection string, and forgetting the second step in a new method would quietly send it to the context's default database. Instead of writing that pair once more for Guardar, I put it in a private Abrir and let the existing methods use it too. The explanation of why the string must be set first moves there from FacDetalle.

One detail in Abrir deserves care. At present, if Config.GetCadenaConexion() throws, the surrounding using block disposes the context. Once construction happens in a helper, the using block has not yet received the object at that moment. So Abrir disposes the context itself on failure and rethrows with a bare throw, which keeps the exception the caller gets today.

Callers of the existing methods notice nothing: signatures, queries and returned objects are the same. Guardar returns the list it was given, in the spirit of Crear and Modificar, which return the caller's object. As with Crear, an inserted line is the caller's own instance, while for a matched line the tracked row is saved and the caller's instance is only read.

Two things remain to be checked outside this code. The all-or-nothing guarantee depends on the storage engine of tbldetfac supporting transactions, which is probably so given that Borrar uses one. Two users saving the same invoice at once are not merged either: the later save normally wins, and if both insert the same CORDETFAC, the key should make the second save fail as a whole rather than leave a mixture. That seems acceptable for invoice editing.

A test against a scratch database should pin down the mixed case first: store lines 1, 2 and 3, save 1, 3 and 4, and expect exactly those three with the new values. Next comes a failing insert, after which the original three must be intact, then an empty list that clears only the given invoice and leaves a neighbouring one alone. A list with a foreign CVEENTPFA and one with a repeated CORDETFAC should both throw and change nothing. Finally, a Modificar round trip should confirm that all four data fields still arrive.

@@ -1,9 +1,10 @@
 /*
  * Data access for invoice detail rows (tbldetfac), keyed by the parent key CVEENTPFA plus the line
- * ordinal CORDETFAC. Every method except Borrar opens its own Entity Framework context, sets its
- * connection string from Config.GetCadenaConexion() and disposes it before returning, so calls
- * share no state and returned entities are no longer tracked. Borrar instead removes all rows of
- * one parent through MySqlDatabase and commits them explicitly.
+ * ordinal CORDETFAC. Every public method except Borrar gets its own Entity Framework context from
+ * Abrir, already pointed at Config.GetCadenaConexion(), and disposes it before returning, so calls
+ * share no state and returned entities are no longer tracked. Guardar brings all rows of one parent
+ * in line with a given list in a single save. Borrar instead removes all rows of one parent through
+ * MySqlDatabase and commits them explicitly.
  */
 using System;
 using System.Linq;
@@ -17,11 +18,8 @@
     {
         public static List<tbldetfac> FacDetalle(int id)
         {
-            using (bdagesdesEntities BDelec = new bdagesdesEntities())
-            {
-                // The connection string must be set before the query runs so it reaches the
-                // configured database rather than the context's default.
-                BDelec.Database.Connection.ConnectionString = Config.GetCadenaConexion();
+            using (bdagesdesEntities BDelec = Abrir())
+            {
                 var FacDet = from f in BDelec.tbldetfac
                              where f.CVEENTPFA == id
                              select f;
@@ -32,9 +30,8 @@
         }
         public static Boolean Existe(int id,int item)
         {
-            using (bdagesdesEntities BDelec = new bdagesdesEntities())
-            {
-                BDelec.Database.Connection.ConnectionString = Config.GetCadenaConexion();
+            using (bdagesdesEntities BDelec = Abrir())
+            {
                 var FacDet = from f in BDelec.tbldetfac
                              where f.CVEENTPFA == id & f.CORDETFAC == item
                              select f;
@@ -52,9 +49,8 @@
 
         public static Int32 Count(int id)
         {
-                        using (bdagesdesEntities BDelec = new bdagesdesEntities())
-            {
-                BDelec.Database.Connection.ConnectionString = Config.GetCadenaConexion();
+            using (bdagesdesEntities BDelec = Abrir())
+            {
                 var FacDet = from f in BDelec.tbldetfac
                              where f.CVEENTPFA == id 
                              select f;
@@ -69,9 +65,8 @@
         {
             tbldetfac busca = new tbldetfac();
 
-            using (bdagesdesEntities BDelec = new bdagesdesEntities())
-            {
-                BDelec.Database.Connection.ConnectionString = Config.GetCadenaConexion();
+            using (bdagesdesEntities BDelec = Abrir())
+            {
                 // Single throws when no row or more than one row matches, so callers that may miss
                 // should check Existe first.
                 busca = (from f in BDelec.tbldetfac
@@ -87,9 +82,8 @@
 
         public static tbldetfac Crear(tbldetfac u)
         {
-            using (bdagesdesEntities BDelec = new bdagesdesEntities())
-            {
-                BDelec.Database.Connection.ConnectionString = Config.GetCadenaConexion();
+            using (bdagesdesEntities BDelec = Abrir())
+            {
                 BDelec.tbldetfac.Add(u);
                 // SaveChanges inserts the row, and the same object u is returned to the caller.
                 BDelec.SaveChanges();
@@ -102,22 +96,14 @@
         {
             tbldetfac modifica;
 
-            using (bdagesdesEntities BDelec = new bdagesdesEntities())
-            {
-                BDelec.Database.Connection.ConnectionString = Config.GetCadenaConexion();
+            using (bdagesdesEntities BDelec = Abrir())
+            {
                 modifica = (from f in BDelec.tbldetfac
                             where f.CVEENTPFA == u.CVEENTPFA & f.CORDETFAC == u.CORDETFAC
                             select f).Single();
 
 
-                // The key fields get the values they were matched on, so in effect only CVECONFAC,
-                // DESDETFAC, NOTDETFAC and MONDETFAC change.
-                modifica.CORDETFAC = u.CORDETFAC;
-modifica.CVEENTPFA = u.CVEENTPFA;
-modifica.CVECONFAC = u.CVECONFAC;
-modifica.DESDETFAC = u.DESDETFAC;
-modifica.NOTDETFAC = u.NOTDETFAC;
-modifica.MONDETFAC = u.MONDETFAC;
+                CopiarDatos(u, modifica);
 
 
                 BDelec.SaveChanges();
@@ -127,6 +113,44 @@
             tbldetfac contacto = u;
 
             return contacto;
+        }
+
+        // Leaves the detail of one invoice exactly as given: stored lines that are in the list are
+        // updated, new ones inserted, and stored lines whose CORDETFAC is not in the list deleted.
+        // An empty list deletes every line of the invoice.
+        public static List<tbldetfac> Guardar(int id, List<tbldetfac> lineas)
+        {
+            // Both checks run before the context is opened, so a bad list never reaches the database.
+            if (lineas.Any(l => l.CVEENTPFA != id))
+                throw new ArgumentException("Hay lineas que no pertenecen a CVEENTPFA=" + id, "lineas");
+            if (lineas.GroupBy(l => l.CORDETFAC).Any(g => g.Count() > 1))
+                throw new ArgumentException("CORDETFAC se repite en las lineas de CVEENTPFA=" + id, "lineas");
+
+            using (bdagesdesEntities BDelec = Abrir())
+            {
+                List<tbldetfac> guardadas = (from f in BDelec.tbldetfac
+                                             where f.CVEENTPFA == id
+                                             select f).ToList();
+
+                foreach (tbldetfac guardada in guardadas)
+                {
+                    if (!lineas.Any(l => l.CORDETFAC == guardada.CORDETFAC))
+                        BDelec.tbldetfac.Remove(guardada);
+                }
+
+                foreach (tbldetfac linea in lineas)
+                {
+                    tbldetfac existente = guardadas.SingleOrDefault(g => g.CORDETFAC == linea.CORDETFAC);
+                    if (existente == null)
+                        BDelec.tbldetfac.Add(linea);
+                    else
+                        CopiarDatos(linea, existente);
+                }
+
+                // A single SaveChanges runs in one transaction: all the changes go in or none do.
+                BDelec.SaveChanges();
+            }
+            return lineas;
         }
 
         public static void Borrar(int id)
@@ -148,6 +172,34 @@
 
         }
 
+        // The caller disposes the returned context.
+        private static bdagesdesEntities Abrir()
+        {
+            bdagesdesEntities BDelec = new bdagesdesEntities();
+            try
+            {
+                // The connection string must be set before any query runs so it reaches the
+                // configured database rather than the context's default.
+                BDelec.Database.Connection.ConnectionString = Config.GetCadenaConexion();
+                return BDelec;
+            }
+            catch (Exception)
+            {
+                // The caller never receives the context in this case, so it is disposed here.
+                BDelec.Dispose();
+                throw;
+            }
+        }
+
+        // Copies everything but the key fields, which both rows are expected to share.
+        private static void CopiarDatos(tbldetfac origen, tbldetfac destino)
+        {
+            destino.CVECONFAC = origen.CVECONFAC;
+            destino.DESDETFAC = origen.DESDETFAC;
+            destino.NOTDETFAC = origen.NOTDETFAC;
+            destino.MONDETFAC = origen.MONDETFAC;
+        }
+
 
     }
 }
